The quest condition base class repeats itself. The closed generic factory type is spelled out in full three times, the test that a condition has both an owner and a quest appears in both Activate and Deactivate, and so does the paired assignment of those references. The promises made to subclasses sit beside the call sites instead of on the hooks they concern. Please tidy this so each rule is stated once and the completion path reads plainly. Behaviour must stay exactly as it is: same public and protected members, same hook timing, same completion event and quest notifications.

This class is the base every quest condition builds on, so the rules it sets are what subclass authors rely on. Those rules are correct today, but several are written more than once. The factory type MyObjectFactory<MyQuestConditionTypeAttribute, MyQuestConditionBase> appears in the MyFactorable attribute, as the type of the Factory property and again in the call to Get. The condition Owner != null && Quest != null guards the hook in Activate and then guards the other hook in Deactivate. Nothing misbehaves as a result, yet a change to either rule has to be made in several places at once.

The pair of null checks matters most to me. Activate and Deactivate have to agree on what counts as active, because a subclass that subscribes to something in OnActivate expects OnDeactivate to run later and unsubscribe. If someone tightens one check and forgets the other, a condition could subscribe without ever unsubscribing. Giving the test a single name, IsBound, makes that disagreement impossible to introduce by accident. I keep it private, since nothing in the task calls for new surface on a class that many others inherit from.

The assignments to Owner and Quest follow the same pattern. Activate sets both from its arguments and Deactivate sets both to null, and the two references only mean something as a pair. A small private Bind method takes both values, so Activate calls Bind(owner, quest) and Deactivate calls Bind(null, null). I consider folding the hook calls into that helper as well, but the order differs: OnActivate runs after the references are set, while OnDeactivate runs before they are cleared. A shared method would need a branch to express that, which is worse than leaving the order visible in the two public methods.

For the factory type, a using alias is the lightest tool. A derived factory class would also shorten the name, but it would be a different type from the one the attribute and the Factory property expose now, and callers such as MyQuest use MyQuestConditionBase.Factory.CreateInstance. An alias is only a compile-time name, so typeof in the attribute and the property's type both remain the same closed generic. I place it inside the namespace block, where the short type names resolve through the file's existing using directives and the enclosing namespace, so it needs no fully qualified names and no new import.

MarkDirty is a null check followed by one call on the same reference. The null-conditional form says the same thing in one statement, and the class already uses that form when it raises OnCompleted. A condition without a quest still drops the update, and the comment above the call stays true. MyQuest is probably a plain class with no custom equality operator; if it did overload one, the two forms could in principle differ, so that is worth a quick check.

MarkAsCompleted mixes two rules after its server check. One is that the flag is set and OnCompleted is raised only the first time; the other is that the quest is told on every call. The present comment has to explain both at once and point to the line below. I move the first rule into a private CompleteOnce with an early return, which leaves MarkAsCompleted as a short sequence: leave if this is not the server, complete once, mark dirty. Subclasses such as the aim combat zone condition call MarkAsCompleted with no arguments, and that call is untouched.

Order inside completion needs care. The flag becomes true before the event is raised, so a handler that reads IsCompleted sees true, and a handler that somehow re-enters MarkAsCompleted does not raise the event a second time. The quest update comes after the event returns. CompleteOnce keeps the flag first and the event second, and MarkDirty still follows it. The Quest reference is also still read at the moment of the update, so a handler that deactivates the condition leads to a dropped update, just as it does now.

Take a server where a bound condition, not yet completed, calls MarkAsCompleted twice. Under the present lines the first call finds IsCompleted false, sets it to true, raises OnCompleted and then calls HandleConditionUpdate. The second call skips the block and calls HandleConditionUpdate again. That makes one event and two updates. Under the new lines the first call passes through CompleteOnce and the second returns from it immediately, while MarkDirty runs both times, so the totals are again one event and two updates.

A partial binding is the other case I want to trace. With Activate(owner, null), the present code stores the owner, leaves Quest null, finds the combined check false and never calls OnActivate. A following Deactivate skips OnDeactivate and clears both references. With Bind and IsBound, the owner is stored, IsBound is false, neither hook runs, and Bind(null, null) clears everything. Calling Activate twice with valid arguments runs OnActivate twice both before and after; I leave that alone because changing it would be a change of behaviour, not a tidy-up.

The comments about the hooks also deserve a better home. The note that OnActivate runs only with both references present sits inside Activate, and the note that OnDeactivate runs before the references are cleared sits inside Deactivate. The people who need those promises are the ones overriding the hooks, so I put them in summary comments on OnActivate and OnDeactivate, where an editor can show them at the override. The hooks themselves stay protected, virtual and empty, so an override that calls base.OnDeactivate, as the player input condition does, keeps compiling.

Because IsBound, Bind and CompleteOnce are private, they cannot clash with or hide anything a subclass declares under the same name. The alias is confined to this file, so other code keeps seeing the same type for Factory. The one compile-time risk is that the namespace already has a type with the alias's name; ConditionFactory is probably free, and a build settles it at once.

Tests, if any are written, should pin the contract and leave the private helpers alone. A small test subclass that counts its hook calls can check that both hooks run for a full pair, that neither runs when the owner or the quest is null, and that Owner is still set inside OnDeactivate but null afterwards. A second check can confirm that repeated completion on the server raises OnCompleted once, and that on a client it leaves IsCompleted false. All of these should hold against the present code too, which is the point of a refactor like this one.

@@ -18,14 +18,18 @@
 
 namespace Medieval.Entities.Components.Quests.Conditions
 {
-	[MyFactorable(typeof(MyObjectFactory<MyQuestConditionTypeAttribute, MyQuestConditionBase>))]
+	// Names the closed factory type once, so the attribute and the Factory property below cannot
+	// drift apart.
+	using ConditionFactory = MyObjectFactory<MyQuestConditionTypeAttribute, MyQuestConditionBase>;
+
+	[MyFactorable(typeof(ConditionFactory))]
 	public abstract class MyQuestConditionBase
 	{
 		/// <summary>
 		/// Factory that pairs each condition class, tagged with MyQuestConditionTypeAttribute, with
 		/// its object builder type.
 		/// </summary>
-		public static MyObjectFactory<MyQuestConditionTypeAttribute, MyQuestConditionBase> Factory => MyObjectFactory<MyQuestConditionTypeAttribute, MyQuestConditionBase>.Get();
+		public static ConditionFactory Factory => ConditionFactory.Get();
 
 		protected MyQuestConditionBaseDefinition m_definition;
 		public MyQuestConditionBaseDefinition Definition => m_definition;
@@ -38,6 +42,10 @@
 
 		public MyQuestEntityComponent Owner { get; private set; }
 		public MyQuest Quest { get; private set; }
+
+		// True while both the owner and the quest are set. The OnActivate and OnDeactivate hooks run
+		// only in this state.
+		private bool IsBound => Owner != null && Quest != null;
 
 		public MyObjectBuilderType TypeId => Factory.GetObjectBuilderType(GetType());
 
@@ -63,8 +71,7 @@
 		protected void MarkDirty()
 		{
 			// A condition with no active quest drops the update silently.
-			if (Quest != null)
-				Quest.HandleConditionUpdate();
+			Quest?.HandleConditionUpdate();
 		}
 
 		protected void MarkAsCompleted()
@@ -73,42 +80,55 @@
 			if (!Sync.IsServer)
 				return;
 
-			// OnCompleted fires once per condition. Repeat calls skip it but still notify the
-			// quest below.
-			if (!IsCompleted)
-			{
-				IsCompleted = true;
-				OnCompleted?.Invoke(this);
-			}
+			// The quest is notified on every call, including repeat calls.
+			CompleteOnce();
+			MarkDirty();
+		}
 
-			MarkDirty();
+		private void CompleteOnce()
+		{
+			// OnCompleted fires once per condition, on the call that sets the flag.
+			if (IsCompleted)
+				return;
+
+			IsCompleted = true;
+			OnCompleted?.Invoke(this);
 		}
 
 		public void Activate(MyQuestEntityComponent owner, MyQuest quest)
 		{
-			Owner = owner;
-			Quest = quest;
+			Bind(owner, quest);
 
-			// OnActivate runs only when both owner and quest are non-null, so subclasses can use
-			// Owner without a null check.
-			if (Owner != null && Quest != null)
+			if (IsBound)
 				OnActivate();
 		}
 
+		/// <summary>
+		/// Runs from Activate, only when both owner and quest are non-null, so subclasses can use
+		/// Owner without a null check.
+		/// </summary>
 		protected virtual void OnActivate() { }
 
 		public void Deactivate()
 		{
-			// OnDeactivate runs before the references are cleared, so subclasses can still reach
-			// Owner while unsubscribing.
-			if (Owner != null && Quest != null)
+			if (IsBound)
 				OnDeactivate();
 
-			Owner = null;
-			Quest = null;
+			Bind(null, null);
 		}
 
+		/// <summary>
+		/// Runs from Deactivate before the references are cleared, so subclasses can still reach
+		/// Owner while unsubscribing. Skipped when either reference is null.
+		/// </summary>
 		protected virtual void OnDeactivate() { }
+
+		// Owner and Quest are only ever set or cleared as a pair.
+		private void Bind(MyQuestEntityComponent owner, MyQuest quest)
+		{
+			Owner = owner;
+			Quest = quest;
+		}
 
 		public virtual List<string> GetDescription()
 		{
